The char-to-hex helpers in Hex can only produce uppercase digits. Tostring, ToString, HiNibble2Hex and LoNibble2Hex always map nibbles 10–15 to 'A'–'F'. A caller that needs lowercase text, such as "3c" for 0x3C, has to lower-case the result afterwards, and for single nibbles has to build the character by hand. Each of these four methods should be able to produce 'a'–'f' when the caller asks for it.

Existing calls must keep returning exactly what they return now. ToChar and ToDecimal should stay strict about uppercase input, as they are today.

Every text-producing method in Hex hard-codes the uppercase alphabet. Tostring and ToString split the char into a high and a low nibble. Each nibble goes into buf[0] as either 0x30 + n or 0x41 + n - 10, so nibbles 10 to 15 always become 'A' to 'F'. HiNibble2Hex and LoNibble2Hex do the same per nibble with ch + 'A' - 10. There is no way to ask for 'a' to 'f'. Lowercase hex is common in many text formats, so a caller who wants it has to post-process every result.

The requirement is that today's calls keep their results. Tests pin Tostring('A') to "41", ToString((char)0x1AB) to "AB", and HiNibble2Hex/LoNibble2Hex of 0xAB to 'A' and 'B'. So the one-argument signatures must stay and must still give uppercase. I see two ways to add the choice. One is an optional parameter such as bool lowercase = false on the existing methods. The other is a separate overload, with the old signature delegating to it with false. An optional parameter changes the compiled signature, and anything built against the old one would break. Overloads leave the existing methods in place with the same names and parameter lists, so I add a second overload of each that takes bool lowercase. The one-argument forms become one-line delegations passing false.

For Tostring and ToString there are two places where the case could be applied. One is the four branches that write buf[0]; the other is the finished two-character string. The branches appear twice in each method, hi and lo, with identical text. Threading a letter base through all four would touch a lot of identical lines. Lower-casing the finished string is simpler: the string only ever holds '0'–'9' and 'A'–'F'. Digits are unchanged by ToLower, and 'A' to 'F' map to 'a' to 'f' in any culture. This keeps all the nibble arithmetic exactly as it is. When lowercase is false the string is not touched at all. The file already calls ToLower on a string in ToDecimal, so nothing new is brought in.

In Tostring the lowering has to happen before the result goes through Strings.Tostring. The documented contract is that the returned string is the copy that Strings.Tostring builds, and that should hold in both cases. So the lowercase branch reassigns str just above the existing return Strings.Tostring (str) line, and that line stays as it is. In ToString the same branch goes directly before return str.

For HiNibble2Hex and LoNibble2Hex there is no intermediate string, and lowering a single char through a string would be clumsy. Both methods already compute the digit as ch + 'A' - 10 when ch > 9. Replacing 'A' with the conditional (lowercase ? 'a' : 'A') is the natural form. Both arms are char, so the conditional is char and the arithmetic promotes to int, as it does today. The outer (char) cast brings it back. The digit branch ch + '0' is untouched, because decimal digits have no case.

A concrete example for ToString with (char)0x1AB. Today the hi nibble is (0x1AB >> 4) & 0xF = 0xA, giving 0x41 + 10 - 10 = 'A'. The lo nibble is 0xB, giving 'B', so the result is "AB". The one-argument form still gives "AB" through the delegation. ToString((char)0x1AB, true) builds the same "AB" and then lowers it to "ab". For Tostring((char)0x3C, true) the nibbles are 3 and 12, giving "3C" and then "3c", which is passed through Strings.Tostring. Tostring('A', true) gives "41", the same as without the flag, because 0x41 has no letter digits.

For the nibble helpers, HiNibble2Hex((char)0xAB) is still 'A'. HiNibble2Hex((char)0xAB, true) computes ch = 0xA, and 10 + 'a' - 10 gives 'a'. LoNibble2Hex((char)0xAB, true) gives 'b'. For 0xC3 the high nibble is 12, so HiNibble2Hex((char)0xC3, true) is 'c'. Its low nibble 3 gives '3' with either flag. Bits above 7 are still masked away in both helpers, so the documented "only bits 0–7 take part" stays true.

I deliberately leave ToChar and ToDecimal alone. ToDecimal is tested to return -1 for "1f", so making it accept lowercase would change a pinned result. ToChar computes hi - 'A' + 10 for anything above '9', so lowercase input gives a wrong value rather than an error. Fixing that is a separate question about input validation, not about the output option. This does mean lowercase text from the new overloads cannot be fed straight back into ToChar or ToDecimal. The file's header comment should say so. It currently calls the whole class "uppercase hexadecimal text" and says each nibble maps to '0'–'9' or 'A'–'F'. I rewrite it to mention the lowercase variants and to state that the parsers expect uppercase.

The existing doc comments for the one-argument methods remain accurate: they still give the uppercase examples they describe. Each new overload gets its own short summary with a lowercase example. That way the "3C" and 'C' examples above the old methods are not read as applying to the new ones.

Edge cases are few. Nibble values 0 to 9 are identical under both flags, so any char whose low byte has only decimal nibbles gives the same text either way. High bits of the char are discarded before any case decision, so (char)0x1AB and (char)0xAB give the same lowercase text. An upper char like 0xFFFF gives "ff" with the flag and "FF" without. No path can produce characters other than hex digits, so ToLower cannot meet anything surprising.

Tests should check each new overload with true against a value with letter digits: Tostring((char)0x3C, true) is "3c", ToString((char)0x1AB, true) is "ab", HiNibble2Hex((char)0xAB, true) is 'a', and LoNibble2Hex((char)0xAB, true) is 'b'. They should also check that passing false gives exactly the same results as the one-argument forms, for example ToString((char)0x1AB, false) equal to "AB". A digit-only case such as Tostring('A', true) being "41" confirms that numeric digits are unaffected. The existing assertions on ToDecimal rejecting "1f" must still pass unchanged.

@@ -1,8 +1,9 @@
 /*
- * Converts between characters and uppercase hexadecimal text. The char-to-text methods split a
- * char into its high and low 4-bit nibbles and map each to '0'–'9' or 'A'–'F', so only bits 0–7
- * take part. ToChar reverses that for one digit pair, and ToDecimal walks a whole string from its
- * last digit.
+ * Converts between characters and hexadecimal text. The char-to-text methods split a char into
+ * its high and low 4-bit nibbles and map each to '0'–'9' or 'A'–'F', so only bits 0–7 take part;
+ * each also has an overload taking a lowercase flag that gives 'a'–'f' instead. ToChar reverses
+ * that for one uppercase digit pair, and ToDecimal walks a whole uppercase string from its last
+ * digit.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         /// </summary>
         public static string Tostring (char ch)
         {
+            return Tostring (ch, false);
+        }
+
+        /// <summary>
+        /// Same as Tostring (char), but when lowercase is true the letter digits come out as
+        /// 'a'–'f', e.g. 0x3C gives "3c"; the decimal digits are the same either way.
+        /// </summary>
+        public static string Tostring (char ch, bool lowercase)
+        {
             string str = "";
             char n;
             char[] buf = new char[3];
@@ -46,6 +56,11 @@
             buf[1] = '\0';
             str += new string (buf, 0, 1);
 
+            if (lowercase)
+            {
+                str = str.ToLower ();
+            }
+
             return Strings.Tostring (str); // return uniform implementation
         }
 
@@ -53,6 +68,15 @@
         /// Same result as Tostring without the extra copy.
         /// </summary>
         public static string ToString (char ch) // same, but returns the string directly
+        {
+            return ToString (ch, false);
+        }
+
+        /// <summary>
+        /// Same result as Tostring (char, bool) without the extra copy, e.g. 0x1AB with lowercase
+        /// true gives "ab".
+        /// </summary>
+        public static string ToString (char ch, bool lowercase)
         {
             string str = "";
             char n;
@@ -81,6 +105,11 @@
             }
             buf[1] = '\0';
             str += new string (buf, 0, 1);
+
+            if (lowercase)
+            {
+                str = str.ToLower ();
+            }
 
             return str;
         }
@@ -168,11 +197,20 @@
         /// </summary>
         public static char HiNibble2Hex (char data)
         {
+            return HiNibble2Hex (data, false);
+        }
+
+        /// <summary>
+        /// Same as HiNibble2Hex (char), but gives 'a'–'f' for bits 4–7 of 10 to 15 when lowercase
+        /// is true, e.g. 'c' for 0xC3.
+        /// </summary>
+        public static char HiNibble2Hex (char data, bool lowercase)
+        {
             char ch = (char) ((data >> 4) & 0xF);
 
             if (ch > 9)
             {
-                return (char) (ch + 'A' - 10);
+                return (char) (ch + (lowercase ? 'a' : 'A') - 10);
             }
 
             return (char) (ch + '0');
@@ -180,11 +218,20 @@
 
         public static char LoNibble2Hex (char data)
         {
+            return LoNibble2Hex (data, false);
+        }
+
+        /// <summary>
+        /// Same as LoNibble2Hex (char), but gives 'a'–'f' for bits 0–3 of 10 to 15 when lowercase
+        /// is true, e.g. 'c' for 0x3C.
+        /// </summary>
+        public static char LoNibble2Hex (char data, bool lowercase)
+        {
             char ch = (char) (data & 0xF);
 
             if (ch > 9)
             {
-                return (char) (ch + 'A' - 10);
+                return (char) (ch + (lowercase ? 'a' : 'A') - 10);
             }
             return (char) (ch + '0');
         }
